When something goes wrong on the discussion board, the telemetry says almost nothing. A refused load of the agreement, a refused page of messages or a failed send only shows a toast. An exception while loading messages is reported without saying which board or page it concerns, and a push that arrives before the board is there vanishes silently. We want each of these recorded with enough context to diagnose it, and the sent-message event should tell text from picture. Never record message text or picture paths. What the user sees must stay as it is.

I start from what each failure leaves behind today. When the agreement request comes back unsuccessful, LoadDiscussionBoard shows the AgreementDetailsLoadError toast and returns. LoadMessages does the same with DiscussionBoardLoadError, and SendMessage with DiscussionBoardSendError. In all three, except when a picture is sent, the status code is in hand, or was a moment earlier, and is dropped. Someone reading the telemetry afterwards cannot tell an expired session from a missing board or a server fault, nor even that a failure took place.

Exceptions fare only slightly better. The catch in LoadMessages calls Crashes.TrackError with the exception alone. That gives a type and a stack, but not the board, not the page number, and not whether the user was opening the board or scrolling back through it. A deserialisation error on page 3 of one board looks just like one on page 1 of another, although the first points at a particular old message and the second at something more general.

LoadDiscussionBoard and SendMessage have no catch of their own around their requests. Their callers go through RunSafe, which lives in the base class; whether it reports exceptions is something I still have to check. I therefore do not want to send a second crash report from here. Recording an ordinary analytics event and then rethrowing with a bare throw gives the context without duplicating a report, and RunSafe still receives the same exception it gets today.

The push handler has a quieter gap. It reloads the board only if DiscussionBoard is not null, and otherwise does nothing. This is a sensible thing to do, since there is no board to reload yet, but it means that a push arriving during the initial load disappears. If a user wonders why a message did not appear, that is one of the first things I would want to rule in or out, so the ignored case gets its own event.

All these records need the same basic facts, so I gather them in one place, DescribeBoard. It takes the name of the step and returns a dictionary with the agreement id, the board id, the number of messages shown at that moment and a status code that starts as "none". Each method then adds what it learns. Building the dictionary before the request matters: whatever has been filled in when things break shows how far the step got.

The alternative suggested by the present code is a longer event name at each failure, in the manner of "User Sent a Discussion Board Message". That would scatter the facts over many names and make them hard to filter. A single event, "Discussion Board Step Failed", with a Step property lets me count failures together and split them afterwards. TrackFailure owns that name, and adds a Reason that is either "Unsuccessful" or the type name of the exception.

Take a page request that answers 500 while the user is scrolling back, with _pageNumber at 3. Under the present lines the toast appears and nothing else remains. Under the new ones the same toast appears, preceded by an event whose Step is LoadMoreMessages, PageNumber is 3, StatusCode is 500 and Reason is Unsuccessful, along with the length of the body the server returned and the ids of the agreement and the board.

Now take an agreement that answers 200 but whose details hold an empty list of boards. The expression AgreementDetails.DiscussionBoards[0] throws, and at present nothing in this method notes it. With the new lines the event carries Step LoadAgreementDetails, StatusCode 200 and the exception's type as the Reason, after which the exception continues on its way. That combination says at once that the request itself is fine and that the content is the problem, which is exactly the distinction missing now.

For LoadMessages I keep the existing catch, and keep it swallowing the exception, because changing that would alter what the page does. It now passes the details to Crashes.TrackError as properties. If StatusCode is still "none", the request never got an answer; if BodyLength is present, the failure lies in parsing or showing the page. I do not also send the failure event there, since the crash report already counts it once.

The page number needs some care. The method resets _pageNumber to 1 inside the try when loadMore is false, so reading the field beforehand would record a stale value on a full reload. I compute it as _pageNumber only when loading more and as 1 otherwise, which equals the value the request uses. Fixing it before the request also means that a later change of the field cannot blur which page was asked for.

Sending has two routes, and they offer different evidence. The text route returns a response, so I keep it in a local long enough to read both IsSuccessStatusCode and StatusCode. The picture route only says whether the result is null, so its StatusCode stays "none" even on success, and Step is what tells the routes apart. I would rather leave that honest than make up a code. Digging deeper into the uploader is a matter for the API manager.

Privacy decides what I leave out. The text of a message, the path of a picture and the body of a response can all hold personal content, so only lengths are recorded. For a text of " Hello " the trimmed value goes to the server exactly as now, and the event holds a TextLength of 5. The ids are needed to find the board on the server side, and without them the record would be little use for a single complaint.

The successful event keeps its name, "User Sent a Discussion Board Message", so any count built on it continues to work; it merely gains properties. Toasts keep their texts and their three seconds, and the early returns stay where they are. The view model is registered for navigation together with DiscussionBoardPage, and since no constructor or public member changes, that registration is unaffected. The helpers are private, and they accept a missing agreement or board, writing "none" instead of throwing from inside the diagnostics.

Tests should fake the API manager and pin the behaviour around the records. An unsuccessful answer still gives one toast, a throwing send still lets its exception out of SendMessage, and a throwing page load still does not escape LoadMessages. Analytics and Crashes are static, so checking the properties themselves probably takes a manual run against a test setup: one refused page, one refused text, one failed picture and one push before the board is loaded, confirming that no message text appears in any of them.

@@ -133,6 +133,11 @@
                 {
                     OnLoadDiscussionBoardCommand.Execute();
                 }
+                else
+                {
+                    // No board to reload yet: leave a trace of the push that was passed over.
+                    Analytics.TrackEvent("Discussion Board Push Ignored", DescribeBoard("Push"));
+                }
             });
 
             // An empty or blank message is not sent.
@@ -198,6 +203,33 @@
         #region Methods
 
         /// <summary>
+        /// What every diagnostic of this page starts from. Only ids, counts and lengths go in:
+        /// never the text of a message, the path of a picture or the body of a response.
+        /// StatusCode stays "none" until a response has come.
+        /// </summary>
+        private Dictionary<string, string> DescribeBoard(string step)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "AgreementId", Agreement == null ? "none" : $"{Agreement.Id}" },
+                { "DiscussionBoardId", DiscussionBoard == null ? "none" : $"{DiscussionBoard.DiscussionBoardId}" },
+                { "MessagesShown", Messages.Count.ToString() },
+                { "StatusCode", "none" }
+            };
+        }
+
+        /// <summary>
+        /// Records a step that did not get through: with the exception's type when it threw, as
+        /// "Unsuccessful" when the answer was a refusal.
+        /// </summary>
+        private static void TrackFailure(IDictionary<string, string> details, Exception exception = null)
+        {
+            details["Reason"] = exception == null ? "Unsuccessful" : exception.GetType().Name;
+            Analytics.TrackEvent("Discussion Board Step Failed", details);
+        }
+
+        /// <summary>
         /// Loads the agreement's details first when asked (or when no board was handed in), then
         /// the first page of the board.
         /// </summary>
@@ -206,16 +238,28 @@
             IsBusy = true;
             if (loadAgreement || DiscussionBoard == null)
             {
-                var agreementResponse = await _apiManager.GetAgreement(Agreement.Id);
-                var response = await agreementResponse.Content.ReadAsStringAsync();
-                if (!agreementResponse.IsSuccessStatusCode)
-                {
-                    AcrPageDialog.Toast(AppResources.AgreementDetailsLoadError, TimeSpan.FromSeconds(3));
-                    return;
-                }
-
-                AgreementDetails = await Task.Run(() => JsonConvert.DeserializeObject<UserAgreementDetailsGetResponse>(response));
-                DiscussionBoard = AgreementDetails.DiscussionBoards[0];
+                var details = DescribeBoard("LoadAgreementDetails");
+                try
+                {
+                    var agreementResponse = await _apiManager.GetAgreement(Agreement.Id);
+                    details["StatusCode"] = ((int)agreementResponse.StatusCode).ToString();
+                    var response = await agreementResponse.Content.ReadAsStringAsync();
+                    details["BodyLength"] = response.Length.ToString();
+                    if (!agreementResponse.IsSuccessStatusCode)
+                    {
+                        TrackFailure(details);
+                        AcrPageDialog.Toast(AppResources.AgreementDetailsLoadError, TimeSpan.FromSeconds(3));
+                        return;
+                    }
+
+                    AgreementDetails = await Task.Run(() => JsonConvert.DeserializeObject<UserAgreementDetailsGetResponse>(response));
+                    DiscussionBoard = AgreementDetails.DiscussionBoards[0];
+                }
+                catch (Exception e)
+                {
+                    TrackFailure(details, e);
+                    throw;
+                }
             }
 
             IsOwner = AgreementDetails?.IsOwner ?? Agreement.IsOwner;
@@ -228,6 +272,8 @@
         /// </summary>
         private async Task LoadMessages(bool loadMore = false)
         {
+            var details = DescribeBoard(loadMore ? "LoadMoreMessages" : "LoadMessages");
+            details["PageNumber"] = (loadMore ? _pageNumber : 1).ToString();
             try
             {
                 if (!loadMore)
@@ -236,10 +282,13 @@
                 }
 
                 var messagesResponse = await _apiManager.GetDiscussionBoardMessages(DiscussionBoard.DiscussionBoardId, _pageNumber, PageSize);
+                details["StatusCode"] = ((int)messagesResponse.StatusCode).ToString();
                 var response = await messagesResponse.Content.ReadAsStringAsync();
+                details["BodyLength"] = response.Length.ToString();
 
                 if (!messagesResponse.IsSuccessStatusCode)
                 {
+                    TrackFailure(details);
                     AcrPageDialog.Toast(AppResources.DiscussionBoardLoadError, TimeSpan.FromSeconds(3));
                     return;
                 }
@@ -263,7 +312,7 @@
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e);
+                Crashes.TrackError(e, details);
             }
         }
 
@@ -275,23 +324,37 @@
         {
             IsBusy = true;
             var text = TextToSend?.Trim() ?? "";
+            var details = DescribeBoard(picturePath == null ? "SendText" : "SendPicture");
+            details["TextLength"] = text.Length.ToString();
             bool sent;
-            if (picturePath == null)
-            {
-                sent = (await _apiManager.PostDiscussionBoardAddMessage(DiscussionBoard.DiscussionBoardId, text, null)).IsSuccessStatusCode;
-            }
-            else
-            {
-                sent = await _apiManager.PostDiscussionBoardAddImageMessage(DiscussionBoard.DiscussionBoardId, text, picturePath) != null;
+            try
+            {
+                if (picturePath == null)
+                {
+                    var sendResponse = await _apiManager.PostDiscussionBoardAddMessage(DiscussionBoard.DiscussionBoardId, text, null);
+                    details["StatusCode"] = ((int)sendResponse.StatusCode).ToString();
+                    sent = sendResponse.IsSuccessStatusCode;
+                }
+                else
+                {
+                    // The uploader gives no status code, only a result or null.
+                    sent = await _apiManager.PostDiscussionBoardAddImageMessage(DiscussionBoard.DiscussionBoardId, text, picturePath) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                TrackFailure(details, e);
+                throw;
             }
 
             if (!sent)
             {
+                TrackFailure(details);
                 AcrPageDialog.Toast(AppResources.DiscussionBoardSendError, TimeSpan.FromSeconds(3));
                 return;
             }
 
-            Analytics.TrackEvent("User Sent a Discussion Board Message");
+            Analytics.TrackEvent("User Sent a Discussion Board Message", details);
             TextToSend = string.Empty;
             await LoadMessages();
         }
